The header's close button is shown or hidden once, when the header is filled. A player who switches between gamepad and another input mode while it is open keeps the wrong state, possibly with no button to click. The button should follow the current input mode, and headers asked to hide it must keep it hidden.

At the end of Setup the close button is activated from showCloseButton and a single reading of _inputManager.CurrentInputMode. Nothing in that line remembers what the caller asked for, so the result is a snapshot. If the mode changes while the header is open, the button keeps the state it got at that moment. Menus such as DwellingInteractionMenu and ArtifactMarketMenu subscribe to OnCloseButtonClicked, so a button that is wrongly hidden takes away a way of closing them with the pointer.

Take showCloseButton true with the mode at Gamepad during Setup. Today SetActive receives false, and it stays that way after the player picks up the mouse. With the rule re-evaluated each frame, the expression turns true on the next Update and the button appears. The reverse works too: a button shown under another mode disappears once the mode becomes Gamepad. With showCloseButton false the expression is false in every mode, so the button never comes back against the caller's wish.

I keep the caller's choice in a field and put the visibility rule in one method that both Setup and Update use, so the two cannot drift apart. Calling it directly from Setup keeps the immediate result callers get now. A mode-changed event on the input manager would avoid polling, but I would have to check whether IInputManager offers one; CurrentInputMode is already read here, and one comparison per frame is cheap. Asking each menu to call Setup again would reload the portrait merely to toggle a button.

The field is a nullable bool because Update may run before Setup. While it is null, Update leaves the button as the scene has it. SetActive is called only when the wanted state differs from activeSelf, so an unchanged mode causes no repeated activation. One consequence is that anything else toggling this button object after Setup would now be overruled on the next frame; that is probably not done, but deserves a check. A test should use a fake input manager, switch modes in both directions after Setup, repeat with showCloseButton false, and confirm that nothing changes before Setup.

@@ -51,6 +51,11 @@
         /// earlier call on to the troop HUD.
         /// </summary>
         IRecruitmentPoolComponent _recruitmentPoolComponent;
+
+        /// <summary>
+        /// The choice passed to the latest Setup; null until Setup has run.
+        /// </summary>
+        bool? _showCloseButton;
         
         
 
@@ -83,8 +88,29 @@
             
            
 
-            // Under gamepad input the button stays hidden even when showCloseButton is true.
-            _closeButton.gameObject.SetActive (showCloseButton && _inputManager.CurrentInputMode !=InputMode.Gamepad);
+            _showCloseButton = showCloseButton;
+            RefreshCloseButton ();
+        }
+
+        void Update ()
+        {
+            // The input mode can change while the header is open.
+            RefreshCloseButton ();
+        }
+
+        void RefreshCloseButton ()
+        {
+            if (!_showCloseButton.HasValue)
+            {
+                return;
+            }
+
+            // Under gamepad input the button stays hidden even when Setup asked for it.
+            bool isVisible = _showCloseButton.Value && _inputManager.CurrentInputMode != InputMode.Gamepad;
+            if (_closeButton.gameObject.activeSelf != isVisible)
+            {
+                _closeButton.gameObject.SetActive (isVisible);
+            }
         }
         
         private string GetCustomName(IMapEntity entity)
